Prefab swap sequences only step forwards one place. A swap can never be undone by stepping back, and reaching a prefab two or more places along means calling the forward step repeatedly and hoping nothing in between comes back null. There is also no way to tell a prefab that belongs to no sequence apart from one whose next slot is simply empty, because both give null. Swaps should be able to move in either direction by any number of places and wrap at both ends, just as the forward step does at the end. Callers should also be able to ask whether a prefab takes part in any sequence at all.

Today `PrefabSequence.GetNextPrefab` has one job. It looks the prefab up with `IndexOf`, returns null for an empty list or an unknown prefab, and otherwise returns the entry at `(prefabIndex + 1) % prefabs.Count`. `GetNextPrefabInSequence` on the scriptable object goes through `prefabSwapSequences` in order and returns the first non-null answer. The whole swap feature therefore has exactly one motion: step forward by one and wrap to the start. Nothing lets a caller go back, jump by more than one, or ask whether a prefab is swappable at all.

The missing backward step is the most obvious gap. Swaps look like a cycle through visual variants, and cycling with no reverse means a user who goes one step too far has to go all the way round. For a sequence [A, B, C] standing on A, getting back to the C they just left takes two forward calls. A caller can fake that with repeated calls, but the fake breaks down. If a sequence holds a null slot, an intermediate call returns null, and that null is fed back in as the prefab. It is found in no sequence, or it matches the null slot itself. In either case the chain goes wrong.

I want one primitive that does the index arithmetic once: step by any signed offset and wrap at both ends. Next and previous then become thin wrappers around it. I prefer this to writing a separate `GetPreviousPrefab` with its own `(prefabIndex - 1 + prefabs.Count) % prefabs.Count` formula. Two copies of the wrap logic would drift apart, and a general offset is what a caller who wants to skip ahead really needs anyway. The same layering carries up to the scriptable object. `GetNextPrefabInSequence` keeps its name and signature, since it is public and probably called from swap handling elsewhere. It becomes a call into an offset version, and a previous version sits beside it.

The arithmetic needs care because C#'s `%` keeps the sign of the dividend. With [A, B, C] and A at index 0, an offset of -1 gives `(0 + -1 % 3) % 3`, which is -1, not 2. Indexing the list with that would throw. So after the modulo I add `prefabs.Count` whenever the result is negative. That moves -1 to 2, and C comes back as expected.

Large offsets are the second trap. Writing `(prefabIndex + offset) % prefabs.Count` overflows when `offset` is near `int.MaxValue`. I reduce the offset first, as `offset % prefabs.Count`. That term lies strictly between `-prefabs.Count` and `prefabs.Count`, and `prefabIndex` lies in `[0, prefabs.Count)`. Their sum stays well inside `int`, and a second modulo plus the sign fix lands in range. The existing comment that shows the wrap with [A, B, C] would be wrong about the formula, so I rewrite it to show both directions with their values.

Here are the examples under the new lines. With [A, B, C] and prefab C at index 2, offset 1 gives `(2 + 1 % 3) % 3 = 0`, which is A. That is exactly what `GetNextPrefab` returns today, so forward behaviour is unchanged. With prefab A and offset -1, the result is -1, corrected to 2, which is C. Today there is no call that yields C from A in one step. An offset of 4 reduces to 1, and -4 reduces to -1, so they behave like single steps.

The empty-list guard stays at the top of the shared method, before any modulo. The comment there about avoiding a modulo by zero stays true, and now it covers both modulos. The unknown-prefab check also stays, so a prefab outside the list still gives null whatever the offset. An offset of 0 returns the prefab itself when it is listed. That follows naturally and seems right. A one-element sequence returns its only prefab for any offset, just as `GetNextPrefab` already does for it.

At the scriptable-object level the loop keeps its "first non-null result wins" rule. I simply pass the offset through. I considered another design: find the first sequence that contains the prefab and step only inside it. But that would change today's behaviour when a sequence has an unassigned slot. Currently a null neighbour in an earlier sequence makes the loop fall through to a later sequence that also lists the prefab. I keep that. The existing comment in the method is still accurate, so it moves with the loop into the offset version. The rule matters to whoever fills in `prefabSwapSequences` in the inspector, so I note beside the field that order matters and how.

The same fall-through applies backwards. A prefab listed in two sequences, where the earlier one has a null behind it, steps back through the later sequence. That is symmetric with forward stepping, and I think it is the least surprising choice. The null check stays as `!= null` so that Unity's notion of a missing object is respected, as it is today.

The second half of the task is telling "not swappable" apart from "swap slot is empty". A null from the stepping methods means either. For that I add a `Contains` on the sequence. It uses the list's own `Contains`, which compares the same way `IndexOf` already does. On the scriptable object I add a check that scans the sequences in order and says whether any of them lists the prefab. It ignores whether the neighbours are null, which is the point. Swap UI can probably use it to decide whether to offer a swap at all, though that still has to be checked where swaps are triggered.

Callers keep working. The host code builds `prefabSwapSequences` as a new empty `List<PiecePrefabs.PrefabSequence>`. With no sequences, every stepping call returns null and the membership check returns false, as today. No serialized field changes name or type, so saved assets load as before. The `PieceTypeToPrefab` mapping and every type and tree lookup are untouched. The file header describes the sequences as stepping "to the next in its list", so I update it to mention both directions and wrapping.

Tests should pin down several things. Forward single steps must match the old results, including the wrap from the last entry to the first. A backward step from index 0 must land on the last entry rather than throwing. Offsets larger than the count, negative and positive, must reduce correctly. Offsets near `int.MaxValue` and `int.MinValue` must not overflow. An empty sequence and an unlisted prefab must both give null for any offset. A null slot in an earlier sequence must fall through to a later sequence in both directions. The membership check must report true for a prefab whose only neighbours are null slots.

@@ -1,7 +1,8 @@
 /*
  * Holds prefab references for pieces: named fields for special and single pieces, a list mapping
- * piece types to prefabs, and prefab swap sequences that step from one prefab to the next in its
- * list. Type lookups scan the mapping in order and return the first match or null. Tree lookups
+ * piece types to prefabs, and prefab swap sequences that step forwards or backwards by any number
+ * of places through their lists, wrapping at both ends. Type lookups scan the mapping in order and
+ * return the first match or null. Tree lookups
  * filter the Tree entries by tree type.
  */
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     public GameObject landmarkGroupPlaceholder;
 
     // Prefab Swaps
+    // Order matters: a prefab listed in several sequences is stepped through the first sequence
+    // that yields a non-null prefab for the requested step.
     public List<PrefabSequence> prefabSwapSequences;
 
     // Fields
@@ -61,7 +64,22 @@
 
         // Methods
 
+        public bool Contains(GameObject prefab)
+        {
+            return prefabs.Contains(prefab);
+        }
+
         public GameObject GetNextPrefab(GameObject prefab)
+        {
+            return GetPrefabAtOffset(prefab, 1);
+        }
+
+        public GameObject GetPreviousPrefab(GameObject prefab)
+        {
+            return GetPrefabAtOffset(prefab, -1);
+        }
+
+        public GameObject GetPrefabAtOffset(GameObject prefab, int offset)
         {
             if (prefabs.Count == 0)
             {
@@ -76,11 +94,18 @@
                 return null;
             }
 
-            // Wraps around at the end: with prefabs [A, B, C], C at index 2 gives (2 + 1) % 3 = 0,
-            // so A is returned.
-            int nextPrefabIndex = (prefabIndex + 1) % prefabs.Count;
-
-            return prefabs[nextPrefabIndex];
+            // Wraps around at both ends: with prefabs [A, B, C], C at index 2 and an offset of 1
+            // gives (2 + 1 % 3) % 3 = 0, so A is returned; A at index 0 and an offset of -1 gives
+            // (0 + -1 % 3) % 3 = -1, which is moved up by 3 to 2, so C is returned. Reducing the
+            // offset first keeps large offsets from overflowing.
+            int offsetIndex = (prefabIndex + offset % prefabs.Count) % prefabs.Count;
+
+            if (offsetIndex < 0)
+            {
+                offsetIndex += prefabs.Count;
+            }
+
+            return prefabs[offsetIndex];
         }
     }
 
@@ -185,18 +210,42 @@
 
     public GameObject GetNextPrefabInSequence(GameObject prefab)
     {
+        return GetPrefabInSequenceAtOffset(prefab, 1);
+    }
+
+    public GameObject GetPreviousPrefabInSequence(GameObject prefab)
+    {
+        return GetPrefabInSequenceAtOffset(prefab, -1);
+    }
+
+    public GameObject GetPrefabInSequenceAtOffset(GameObject prefab, int offset)
+    {
         // Sequences are tried in order and the first non-null result is returned; a prefab found
         // in no sequence gives null.
         foreach (PrefabSequence prefabSequence in prefabSwapSequences)
         {
-            GameObject nextPrefab = prefabSequence.GetNextPrefab(prefab);
-
-            if (nextPrefab != null)
-            {
-                return nextPrefab;
-            }
-        }
-
-        return null;
+            GameObject offsetPrefab = prefabSequence.GetPrefabAtOffset(prefab, offset);
+
+            if (offsetPrefab != null)
+            {
+                return offsetPrefab;
+            }
+        }
+
+        return null;
+    }
+
+    public bool IsPrefabInAnySequence(GameObject prefab)
+    {
+        // Unlike the stepping methods, this ignores whether the neighbouring slots are empty.
+        foreach (PrefabSequence prefabSequence in prefabSwapSequences)
+        {
+            if (prefabSequence.Contains(prefab))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
